The cleared-tube patterns for Mother Brain's fake death are hard to check by eye. Every block spells out the full offset type and a bare pair of numbers, and the bottom left and bottom right tubes are one shape copied out twice, differing only in the side of a single extra block. A correction to one can easily miss the other. Please rewrite the cleared ceiling and bottom shapes so that each block's place in its tube reads directly and the mirrored pair is stated once. Every shape must keep the same blocks, collision types and order.

The cleared shapes are all small variations on one idea: a run of Air along a tube with a Slope closing one end. The ceiling pair starts with the Slope and continues in Air, while the bottom shapes start in Air and finish in Slope. That idea is hard to see at present, because every entry carries a full new Offset16<RoomBlocks> with two bare numbers, and the only part that varies sits in the middle of a long line.

The clearest fault is the bottom left and bottom right pair. Each lists Air at (0, 0) through (0, 3), Slope at (0, 4), and one more Air block beside the anchor. The sixth entry is the only difference: (1, 0) on the left and (-1, 0) on the right. The comment above the left tube already says that the right one mirrors it, but nothing in the code holds them to that. Someone who lengthens one tube has to remember the other.

So I want the mirror to be a fact of the code and not a remark. One private method, ClearedBottomEndTube, builds the six entries and takes the first offset of the extra block as its argument. The left field becomes a call with 1 and the right field a call with -1. The comment over the two fields then only has to say which side each one opens to.

The second fault is notational. In the first number of the pair, 0 means the anchor's own line and 1 or -1 means a neighbouring line; the second number is the distance along the tube. For a tube the distance is what matters, and the line is nearly always 0. I want a small helper, TubeBlock, that takes the distance first and the line second, with the line defaulting to 0. An entry such as TubeBlock(3) then says just what a reader wants to know.

The swap of order needs care, since it is the one place where this rewrite could go wrong. Offset16 takes the line first and the distance second, and TubeBlock takes them the other way round. It has to be so for the line to be optional, because optional parameters come last. I state the order in the helper's comment, and the swap happens in a single expression, new(line, along), so there is one spot to check instead of dozens.

The second middle tube shows the mapping best. Its closing entry is Slope at (1, 6) today. In the new form it is TubeBlock(6, 1), which gives line 1 and distance 6, hence the offset (1, 6) again. If the arguments went through unswapped, the block would land at (6, 1), six lines away from the anchor, so a mistake here would be gross and not subtle.

The right end tube makes a second example. Its extra block is Air at (-1, 0) at present. The new field calls ClearedBottomEndTube(-1), whose last entry is TubeBlock(0, besideLine), and that produces the offset (-1, 0) with Air. The left field calls with 1 and gets (1, 0). The five entries ahead of it come out as (0, 0) to (0, 4) for both, as they are now.

I keep the order of entries exactly as it stands in every shape. The order may not matter to whatever applies a shape, but the code here doesn't settle that, and there is no need to find out. This is also why the two middle tubes stay as two consecutive runs of seven. Pairing the blocks across the tubes would read nicely, but it would change the sequence from what it is today.

A more ambitious version would generate a tube from a length and a closing end, with a loop filling in the Air. I decide against it. The longest run here is seven blocks, and the ceiling and bottom shapes close at opposite ends, so a generator would need a length, an end and a side just to describe five or six fixed patterns. Written entries show the whole shape at a glance, and that is the main virtue of a definitions file.

Both helper parameters are short. The name Offset16 suggests sixteen-bit components, so its constructor probably takes short, and an int variable would then not convert even though the literals used now do. If the constructor takes int instead, a short widens to it without a cast. The literal arguments, -1 included, are constants in range and convert implicitly.

Initialization order deserves a thought, because everything here is built during static initialization. The new helpers are methods, so calling them from a field initializer doesn't depend on where they appear in the file, and they read no static fields themselves. The left and right fields stay where they are, ahead of the table that reads them. That lets me put both methods after the table, out of the way of the definitions.

All the field names stay, including the private ones. The class is partial and generated code calls its __StateRegister, which quite possibly refers to those fields by name, so folding them away into the table would be a needless risk. Shapes keeps its type, keys and values, so the draw code that passes it to RoomObjectDrawFamily gets the same shapes. Left and right also remain two separate objects, since each call constructs its own.

I limit the new notation to the cleared shapes. A distance along a tube is the right vocabulary for a run of Air with a Slope at one end, but it would be a misleading way to describe a solid wall or a door. Those keep their plain offset pairs, and the header comment gains a sentence saying so, in order that the two styles look deliberate to the next reader.

A test should pin the content of the shapes, not the helpers. For each cleared key in Shapes it would compare the full sequence of offsets and collision types with a literal list, order included. The most useful cases are the bottom left and right tubes, which must differ only in their last entry, and the middle tubes, whose fourteen entries exercise the non-zero line throughout the second run. The way a test reads the blocks back out of a RoomBlockShape still has to be checked.

@@ -3,7 +3,8 @@
  * collision type to set there. The private shapes are gathered into the Shapes table keyed by
  * MotherBrainFakeDeathDraw, which callers index to find what to draw. The two mural rows stay
  * outside the table and are exposed directly. All of it is built once, during static
- * initialization.
+ * initialization. The cleared shapes, which are runs of Air with a Slope at one end, write each
+ * block as a position along a tube; the wall and the door keep plain offset pairs.
  */
 using SuperMetroid.Core.Rooms.LevelData;
 using SuperMetroid.Core.Spatial;
@@ -56,26 +57,26 @@
     /// more Air blocks, five entries in total.
     /// </summary>
     private static readonly RoomBlockShape ClearedCeilingBlock = new([
-        new(new Offset16<RoomBlocks>(0, 0), RoomCollisionType.Slope),
-        new(new Offset16<RoomBlocks>(0, 1), RoomCollisionType.Air),
+        new(TubeBlock(0), RoomCollisionType.Slope),
+        new(TubeBlock(1), RoomCollisionType.Air),
     ]);
 
     private static readonly RoomBlockShape ClearedCeilingTube = new([
-        new(new Offset16<RoomBlocks>(0, 0), RoomCollisionType.Slope),
-        new(new Offset16<RoomBlocks>(0, 1), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 2), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 3), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 4), RoomCollisionType.Air),
+        new(TubeBlock(0), RoomCollisionType.Slope),
+        new(TubeBlock(1), RoomCollisionType.Air),
+        new(TubeBlock(2), RoomCollisionType.Air),
+        new(TubeBlock(3), RoomCollisionType.Air),
+        new(TubeBlock(4), RoomCollisionType.Air),
     ]);
 
     /// <summary>
     /// The reverse order of the ceiling shapes: Air first and Slope last, at offset 3.
     /// </summary>
     private static readonly RoomBlockShape ClearedBottomMiddleSideTube = new([
-        new(new Offset16<RoomBlocks>(0, 0), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 1), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 2), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 3), RoomCollisionType.Slope),
+        new(TubeBlock(0), RoomCollisionType.Air),
+        new(TubeBlock(1), RoomCollisionType.Air),
+        new(TubeBlock(2), RoomCollisionType.Air),
+        new(TubeBlock(3), RoomCollisionType.Slope),
     ]);
 
     /// <summary>
@@ -83,43 +84,29 @@
     /// offset 6, giving fourteen entries.
     /// </summary>
     private static readonly RoomBlockShape ClearedBottomMiddleTubes = new([
-        new(new Offset16<RoomBlocks>(0, 0), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 1), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 2), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 3), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 4), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 5), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 6), RoomCollisionType.Slope),
-        new(new Offset16<RoomBlocks>(1, 0), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(1, 1), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(1, 2), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(1, 3), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(1, 4), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(1, 5), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(1, 6), RoomCollisionType.Slope),
+        new(TubeBlock(0), RoomCollisionType.Air),
+        new(TubeBlock(1), RoomCollisionType.Air),
+        new(TubeBlock(2), RoomCollisionType.Air),
+        new(TubeBlock(3), RoomCollisionType.Air),
+        new(TubeBlock(4), RoomCollisionType.Air),
+        new(TubeBlock(5), RoomCollisionType.Air),
+        new(TubeBlock(6), RoomCollisionType.Slope),
+        new(TubeBlock(0, 1), RoomCollisionType.Air),
+        new(TubeBlock(1, 1), RoomCollisionType.Air),
+        new(TubeBlock(2, 1), RoomCollisionType.Air),
+        new(TubeBlock(3, 1), RoomCollisionType.Air),
+        new(TubeBlock(4, 1), RoomCollisionType.Air),
+        new(TubeBlock(5, 1), RoomCollisionType.Air),
+        new(TubeBlock(6, 1), RoomCollisionType.Slope),
     ]);
 
     /// <summary>
-    /// Four Air blocks then Slope at offset 4, plus one extra Air block beside the anchor at first
-    /// offset 1. ClearedBottomRightTube mirrors this with the extra block at -1.
+    /// One shape and its mirror image: the extra Air block beside the anchor is at first offset 1
+    /// for the left tube and at -1 for the right tube.
     /// </summary>
-    private static readonly RoomBlockShape ClearedBottomLeftTube = new([
-        new(new Offset16<RoomBlocks>(0, 0), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 1), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 2), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 3), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 4), RoomCollisionType.Slope),
-        new(new Offset16<RoomBlocks>(1, 0), RoomCollisionType.Air),
-    ]);
+    private static readonly RoomBlockShape ClearedBottomLeftTube = ClearedBottomEndTube(1);
 
-    private static readonly RoomBlockShape ClearedBottomRightTube = new([
-        new(new Offset16<RoomBlocks>(0, 0), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 1), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 2), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 3), RoomCollisionType.Air),
-        new(new Offset16<RoomBlocks>(0, 4), RoomCollisionType.Slope),
-        new(new Offset16<RoomBlocks>(-1, 0), RoomCollisionType.Air),
-    ]);
+    private static readonly RoomBlockShape ClearedBottomRightTube = ClearedBottomEndTube(-1);
 
     /// <summary>
     /// Declared after every shape it references because static fields initialize in textual order;
@@ -137,4 +124,24 @@
         [MotherBrainFakeDeathDraw.ClearBottomLeftTube] = ClearedBottomLeftTube,
         [MotherBrainFakeDeathDraw.ClearBottomRightTube] = ClearedBottomRightTube,
     };
+
+    /// <summary>
+    /// Four Air blocks then Slope at offset 4, plus one extra Air block beside the anchor, listed
+    /// last, at the first offset given by <paramref name="besideLine"/>.
+    /// </summary>
+    private static RoomBlockShape ClearedBottomEndTube(short besideLine) => new([
+        new(TubeBlock(0), RoomCollisionType.Air),
+        new(TubeBlock(1), RoomCollisionType.Air),
+        new(TubeBlock(2), RoomCollisionType.Air),
+        new(TubeBlock(3), RoomCollisionType.Air),
+        new(TubeBlock(4), RoomCollisionType.Slope),
+        new(TubeBlock(0, besideLine), RoomCollisionType.Air),
+    ]);
+
+    /// <summary>
+    /// The offset of a block <paramref name="along"/> steps down a tube. The arguments are in the
+    /// reverse order of Offset16, whose first offset is the line, so that the anchor's own line can
+    /// be left out.
+    /// </summary>
+    private static Offset16<RoomBlocks> TubeBlock(short along, short line = 0) => new(line, along);
 }
